When a load step stops converging, the Newton loop has no way to notice. It keeps solving the linear system until the convergence test gives up, even when the error has been flat or growing for many iterations, and that time is wasted on large models. Let whoever sets up the algorithm ask for a step to be abandoned once the error stops falling well enough, choosing both the patience and the required reduction; nonsensical settings should be refused. Such a step should count as not converged (-2), be distinguishable afterwards, and have its own log report. Without the request, nothing changes.

The loop is driven by one integer, ok. It starts at -1, and the body repeats while it is still -1. The comment beside it names three things that can end the loop: the convergence test, the integrator, or a stop request. None of those, as far as this method is concerned, looks at whether the error is going anywhere. At the bottom of the body the current error is stored in error1, so the method already holds a trend from one iteration to the next, but that trend has no say in whether to continue.

The consequence is easy to picture. A step that is going to fail still pays for every solve the convergence test allows. The test's -2 is described after the loop as running out of iterations, so a flat or growing error is only recognised once the whole allowance has been spent. The allowance itself is not a good lever, because lowering it also cuts off steps that converge slowly but honestly. What is missing is a criterion based on progress rather than on count.

The natural home for that criterion is this method and not the convergence test. The test answers whether the state is good enough; the question here is whether another iteration is worth its cost, which is a matter for the algorithm running the iterations. Tests are probably shared with other solution algorithms too, so putting the rule there would reach further than I want.

The simplest rule would be to compare error with error1 and count consecutive increases. I reject it for two reasons. An error that oscillates, going up and then down without ever improving, would reset the count on every dip and run on until the convergence test gave up. An error that creeps down by a hair each time would never count at all. Those two patterns are precisely what a stalled Newton iteration tends to look like.

So I measure against a reference error instead of the previous one. An iteration makes progress only if its error is below StallRatio times the reference; then it becomes the new reference and the count returns to zero. Otherwise the count goes up, and when it reaches StallLimit the step is abandoned. The reference moves only on real progress, so small reductions accumulate: the rule reads as a demand that the error fall by a given factor within a given number of iterations.

Take StallLimit 3, StallRatio 0.9 and errors 0.5, 0.2, 0.19, 0.21 and 0.20, with the test returning -1 each time. Under the present lines ok is still -1 after the fifth iteration and the loop goes round again. Under the new ones 0.5 becomes the reference, then 0.2 does because it is below 0.45. The next three values are all above 0.18, so the count goes 1, 2, 3 and ok becomes -2 at the fifth iteration.

A slow but steady case should survive. With StallLimit 5 and StallRatio 0.9, suppose the error starts at 0.5 and shrinks by three percent per iteration: 0.485, about 0.470, about 0.456, about 0.443. The first three miss the threshold of 0.45, the fourth passes it, and the count drops back to zero before reaching five. Today that run continues as well, so the new rule does not penalise it.

The starting reference needs some care. error1 could supply one, but its initial value is a fixed number set before any iteration, not a measured error, and the first Newton correction may well land above it. I start the reference at positive infinity, so any finite first error is accepted as progress and becomes the baseline. An infinite error is not below infinity, so it counts as a miss, which is what I want. NaN residuals already end the loop with a negative code, as the header says, so they are not this rule's concern.

The order relative to the other verdicts matters. The stall check acts only when ok is -1, so a converged iteration stays converged and a -2 or -3 from the test keeps its meaning. It sits before the stop request, which today overwrites whatever the iteration decided; that remains so, and a stop that coincides with a stall returns -4. In that case I also clear Stalled, because otherwise the flag would contradict the code.

For the return value I considered a new negative number. Code that calls this method probably branches on the existing ones, though, and a code it has never met might be handled badly. Codes of -10 or less are also taken, since they belong to the integrator. A stalled step is a step that did not converge, so -2 is the honest answer. Stalled carries the extra detail for anyone who wants to react differently, and it is cleared when each step starts so that a previous failure cannot leak into the next one.

The report has to follow. The branch for -2 explains the failure as running out of iterations, which would be wrong for a stall. I give a stall its own framed block, with the number of iterations that missed, the reference error and the ratio, followed by the step, iteration, error and tolerance figures. The existing branch is still reached for a -2 that comes from the test, so its text stays as it is.

The check must be off unless requested, because abandoning a step early can change the outcome of an analysis that would eventually have recovered. StallLimit therefore defaults to 0, and checkStall returns false at once in that case. The algorithm is created with the parameterless constructor, as in new NewtonRaphson(), and that keeps compiling and behaving as before. Turning the feature on means setting the properties on that instance, which is a separate decision for the code that builds it.

The settings refuse values that make no sense. A negative limit is meaningless when 0 already means off. The ratio must be above 0 and at most 1: zero could never be met by a non-negative error, and anything above 1 would let a growing error pass as progress. I write the ratio condition as a negated range so that NaN is refused too. The default of 1.0 means any reduction counts, which is the mildest form of the rule.

Tests should pin the first sequence, with a fake convergence test that returns -1 and feeds the errors: -2 at the fifth iteration and Stalled true. The slow sequence should not stop in its first five iterations. With the limit left at 0, the same errors should run until the fake test decides, and Stalled should be false. I would also cover a stop request on the stalling iteration, expecting -4 with the flag cleared, and a second step after a stalled one, which must start from a fresh reference and count.

@@ -3,7 +3,8 @@
  * the state, rebuild the residual and ask the convergence test, repeating while the test returns
  * -1. For the standard Newton and standard line search methods the stiffness is refactorized each
  * iteration unless alfa is zero. NaN residuals, a singular matrix, a failed integrator update or a
- * stop request end the loop with a negative code. After the loop some codes are written to the log
+ * stop request end the loop with a negative code. When StallLimit is above zero, an error that no
+ * longer falls enough also ends it, with code -2. After the loop some codes are written to the log
  * in a framed block, and the code is returned.
  */
 using System;
@@ -23,6 +24,46 @@
 	internal class NewtonRaphson : EquiSolnAlgo
 	{
 
+        // Stall settings; with these values the check is off.
+        private int stallLimit = 0;
+        private double stallRatio = 1.0;
+
+        // Error that later iterations are measured against, and how many of them in a row have
+        // missed the reduction asked for by StallRatio.
+        private double stallReference = double.PositiveInfinity;
+        private int stallCount = 0;
+
+        // Number of consecutive iterations without enough error reduction after which the step is
+        // abandoned with code -2. Zero, the default, never abandons a step for this reason.
+        internal int StallLimit
+        {
+            get { return stallLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StallLimit cannot be negative.");
+                stallLimit = value;
+            }
+        }
+
+        // An iteration makes progress when its error is below this fraction of the reference error.
+        // With 1.0, the default, any reduction counts; 0.9 asks for a reduction of over 10 percent.
+        internal double StallRatio
+        {
+            get { return stallRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "StallRatio must be above 0 and at most 1.");
+                stallRatio = value;
+            }
+        }
+
+        // True when the last step was abandoned by the stall check, which tells its -2 from the -2
+        // of the convergence test.
+        internal bool Stalled { get; private set; }
+
         internal override int solveCurrentStep(Program p, LinearSystem LS, ref Collections Collections, Analysis an,int Combination,int step, double alfa)
         {
             // Builds the residual for the current state before the first iteration.
@@ -32,13 +73,14 @@
             p.NewGraphError(an.GetName(Collections.LoadCombinations, Combination), 0d, 1d);
 
             theTest.start();
+            startStallCheck();
 
             // do iterations until convergence or max number of iterations done
             double error1 = 1.0;
             // iter is a double because it feeds the error graph and the progress ratio directly.
             double iter = 0.0;
-            // -1 means keep iterating; any other value from the test, the integrator or a stop
-            // request ends the loop.
+            // -1 means keep iterating; any other value from the test, the integrator, the stall
+            // check or a stop request ends the loop.
             int ok = -1;
             do
             {
@@ -128,16 +170,32 @@
 
                 // Kept so the next iteration can measure how much the error changed.
                 error1 = error;
-                // A stop request overwrites the test result, even one from an iteration that
-                // converged.
+
+                // Only an undecided iteration can stall; a verdict given by the test stands.
+                if (ok == -1 && checkStall(error))
+                {
+                    Stalled = true;
+                    ok = -2;
+                }
+
+                // A stop request overwrites the result, even one from an iteration that converged
+                // or stalled.
                 if (p.toStop)
+                {
                     ok = -4;
+                    Stalled = false;
+                }
 
             } while (ok == -1);
 
 
-            // -2 from the convergence test is reported as running out of iterations.
-            if (ok == -2)
+            // -2 from the stall check has its own report; -2 from the convergence test is reported
+            // as running out of iterations.
+            if (ok == -2 && Stalled)
+            {
+                reportStall(p, step);
+            }
+            else if (ok == -2)
             {
                 p.LogAnalysisEvent_RaiseEvent(" ");
                 p.LogAnalysisEvent_RaiseEvent("################ CONVERGENCE FAILED ################");
@@ -173,6 +231,45 @@
             // returned as it stands.
             return ok;
         }
+
+        // Forgets the previous step. The infinite reference lets any finite first error become the
+        // baseline.
+        private void startStallCheck()
+        {
+            Stalled = false;
+            stallReference = double.PositiveInfinity;
+            stallCount = 0;
+        }
+
+        // Records the error of one iteration and returns true when the step should be abandoned.
+        private bool checkStall(double error)
+        {
+            if (stallLimit == 0)
+                return false;
+
+            // The reference moves only on real progress, so small reductions add up over several
+            // iterations and an oscillating error does not reset the count.
+            if (error < stallRatio * stallReference)
+            {
+                stallReference = error;
+                stallCount = 0;
+                return false;
+            }
+
+            stallCount++;
+            return stallCount >= stallLimit;
+        }
+
+        private void reportStall(Program p, int step)
+        {
+            p.LogAnalysisEvent_RaiseEvent(" ");
+            p.LogAnalysisEvent_RaiseEvent("################ CONVERGENCE STALLED ################");
+            p.LogAnalysisEvent_RaiseEvent("Convergence stalled, the error is not falling enough!");
+            p.LogAnalysisEvent_RaiseEvent(String.Format("Iterations without progress={0}, Reference error={1}, Required ratio={2}", stallCount, stallReference, stallRatio));
+            p.LogAnalysisEvent_RaiseEvent(String.Format("Step={0}, Iterations={1}, Error={2}, Toll={3}", step, theTest.CurrentIter, theTest.getError(), theTest.getToll()));
+            p.LogAnalysisEvent_RaiseEvent("################ CONVERGENCE STALLED ################");
+            p.LogAnalysisEvent_RaiseEvent(" ");
+        }
         
 	}
 }
